The upgrade rule text only gives the step-by-step exchange rates: stars to a moon, moons to a sun, suns to a crown. A reader has to multiply these to learn how many stars a sun or a crown really costs. Let callers optionally supply wording, after the result slot of the Execute array, for star totals per sun and per crown. Callers who supply none must get exactly today's text.

组升级规则 writes three exchange counts, each followed by its own label: 星星兑换月亮数 after str3, then 月亮兑换太阳数 and 太阳兑换皇冠数 on two indented lines. Every rate is relative to the step below it, and the star cost of a sun or a crown appears nowhere. All the numbers needed are already in the method, so only the wording is missing, and wording here always comes from the caller.

I don't want to add the totals to every upgrade text, because that would alter what present callers display, and there is no label to print beside them. Reusing 月亮换太阳 or 太阳换皇冠 would be wrong, since those belong to the single-step rates. So the full builder takes two more labels, 星星换太阳 and 星星换皇冠, and a null label leaves its line out. 组升级规则 keeps its signature and passes null for both. I give the fuller builder its own name, 组升级规则含合计, instead of an overload, so that anything looking the method up by name still finds just one. The interfaces probably don't need it, as Execute can reach it, but that is worth checking if someone wants to call it through them.

In Execute, the last slot the upgrade case reads is 21, which also carries the result back. Moving it would break callers, so the new labels go in slots 22 and 23, each read only when the array is long enough. A caller can therefore ask for the sun total alone, or put null in 22 and ask for the crown total alone. The one visible difference for an existing call would be an array that already has extra slots: they are ignored today, whereas a string there would now add a line and another boxed type would fail the cast. I think that is unlikely.

Take counts of 4, 4 and 4, str3 "R" and labels "a", "b", "c". Today the last three lines are "R4a", then "4b" and "4c" indented. With "d" and "e" as the new labels, the same lines are followed by "16d" and "64e" at the same indentation. Without them the text ends at "4c" as before. The size of the product needs care: 2000 for each count gives 8000000000 stars per crown, which does not fit an int. I multiply as decimal, which holds the product of any three int values and prints whole numbers without a fraction.

Tests should pin down that a 22-slot array yields the same text as now, that 23 slots add only the sun line, that 24 slots add both in order, and that a null in slot 22 with a label in 23 adds only the crown line. One case with the 2000 counts should guard against overflow, and a direct call to 组升级规则 should match the 22-slot result.

@@ -30,6 +30,15 @@
 		[Vis.Framework.Core.IsEventAttribute("false")]
 		public void 组升级规则(int 星星兑换月亮数,int 月亮兑换太阳数,int 太阳兑换皇冠数,double 升级参数A,double 升级参数B,long 一天对应Ticks,string 连续在线,double 一天对应小时数,string 小时计一天,string 当前等级,string 星星换月亮,string 月亮换太阳,string 太阳换皇冠,string yi,string er,string san,string si,string wu,string str1,string str2,string str3,ref string 组好字符串)
 		{
+			// No labels for the star totals, so the text holds only the step-by-step rates.
+			组升级规则含合计(星星兑换月亮数,月亮兑换太阳数,太阳兑换皇冠数,升级参数A,升级参数B,一天对应Ticks,连续在线,一天对应小时数,小时计一天,当前等级,星星换月亮,月亮换太阳,太阳换皇冠,yi,er,san,si,wu,str1,str2,str3,null,null,ref 组好字符串);
+		}
+
+		// Same text as 组升级规则, optionally followed by the number of stars that make up one sun
+		// (label 星星换太阳) and one crown (label 星星换皇冠).
+		[Vis.Framework.Core.IsEventAttribute("false")]
+		public void 组升级规则含合计(int 星星兑换月亮数,int 月亮兑换太阳数,int 太阳兑换皇冠数,double 升级参数A,double 升级参数B,long 一天对应Ticks,string 连续在线,double 一天对应小时数,string 小时计一天,string 当前等级,string 星星换月亮,string 月亮换太阳,string 太阳换皇冠,string yi,string er,string san,string si,string wu,string str1,string str2,string str3,string 星星换太阳,string 星星换皇冠,ref string 组好字符串)
+		{
 			try
 			{
 				// Whatever hours value the caller passes is discarded and recomputed from ticks,
@@ -41,6 +50,17 @@
 				// beneath it. For example, with str3 "A", a star-to-moon count of 10 and label
 				// "B", the third line reads "A10B".
 				组好字符串=str1+连续在线+一天对应小时数+小时计一天+"\n"+str2+升级参数A+当前等级+升级参数B+"\n"+str3+星星兑换月亮数+星星换月亮+"\n                 "+月亮兑换太阳数+月亮换太阳+"\n                 "+太阳兑换皇冠数+太阳换皇冠;
+				// Each star total gets its own indented line, left out when its label is null.
+				// decimal holds the product of any three int counts without overflowing.
+				decimal 太阳所需星星数=(decimal)星星兑换月亮数*月亮兑换太阳数;
+				if(星星换太阳!=null)
+				{
+					组好字符串+="\n                 "+太阳所需星星数+星星换太阳;
+				}
+				if(星星换皇冠!=null)
+				{
+					组好字符串+="\n                 "+太阳所需星星数*太阳兑换皇冠数+星星换皇冠;
+				}
 			}
 			catch(Exception e)
 			{
@@ -123,7 +143,11 @@
 					string _c_str2=(string)_c___paramters[19];
 					string _c_str3=(string)_c___paramters[20];
 					string _c_组好字符串=(string)_c___paramters[21];
-					组升级规则(_c_星星兑换月亮数,_c_月亮兑换太阳数,_c_太阳兑换皇冠数,_c_升级参数A,_c_升级参数B,_c_一天对应Ticks,_c_连续在线,_c_一天对应小时数,_c_小时计一天,_c_当前等级,_c_星星换月亮,_c_月亮换太阳,_c_太阳换皇冠,_c_yi,_c_er,_c_san,_c_si,_c_wu,_c_str1,_c_str2,_c_str3,ref _c_组好字符串);
+					// Slots 22 and 23 are optional labels for the stars-per-sun and stars-per-crown
+					// totals. A shorter array simply gets no total lines.
+					string _c_星星换太阳=_c___paramters.Length>22?(string)_c___paramters[22]:null;
+					string _c_星星换皇冠=_c___paramters.Length>23?(string)_c___paramters[23]:null;
+					组升级规则含合计(_c_星星兑换月亮数,_c_月亮兑换太阳数,_c_太阳兑换皇冠数,_c_升级参数A,_c_升级参数B,_c_一天对应Ticks,_c_连续在线,_c_一天对应小时数,_c_小时计一天,_c_当前等级,_c_星星换月亮,_c_月亮换太阳,_c_太阳换皇冠,_c_yi,_c_er,_c_san,_c_si,_c_wu,_c_str1,_c_str2,_c_str3,_c_星星换太阳,_c_星星换皇冠,ref _c_组好字符串);
 					// Slot 21 is both input and output: its incoming value goes in by ref, and the
 					// built text replaces it. Callers read the result from the array.
 					_c___paramters[21]=_c_组好字符串;
